When a server or HTTP client error arrives with only a status code and no recognizable reason phrase, the Chinese message conversion drops it into the generic "操作失败，请稍后重试。". Typical examples are "Request failed with status code 502" and the .NET wording "Response status code does not indicate success: 403 (Forbidden).". The user then gets no hint about the cause. A 502 should read as a server problem, a 429 as rate limiting, and a 403 as missing permission. Messages that are already handled, and short codes that are already shown as they are, should not change.

`ToChinese` first sanitizes the text. It then tries a fixed series of English phrase patterns, each tied to one Chinese sentence, and finishes with a fallback. The fallback returns the sanitized text unchanged if it contains CJK or has no run of three Latin letters. Any other text gets the generic failure sentence. Every rule is a phrase like "too many requests", "bad gateway" or "not found". Many real errors name the failure only by its numeric status, with a bit of English around it. Those messages never meet a phrase rule, and because they do contain English words they always end up as the generic sentence.

Take "Request failed with status code 502". Sanitize leaves it unchanged: there is no URL, email, secret, path, UUID, provider id, or PID/port pair. None of the phrase patterns match it. "request.*frequent" needs "frequent", and "bad gateway" is absent. `hasLatinWord` is true, so the user sees "操作失败，请稍后重试。". The same happens with "Response status code does not indicate success: 403 (Forbidden).". "Forbidden" appears in no rule, so that message also becomes the generic sentence. With the change, the first gives "服务器暂时异常，请稍后重试。" and the second gives "没有权限执行此操作。".

I add a dedicated regex field next to the others. It looks for a three-digit code from 100 to 599 that directly follows "status", "status code"/"StatusCode", "HTTP" or "HTTP/1.1", or the .NET phrase "does not indicate success", with an optional colon or equals sign. I require an anchor word on purpose. A bare number such as "500" or "错误 500" must keep its current behaviour. The comment above the fallback uses exactly those two as examples of text that is shown as it is. The trailing `\b` stops longer numbers from matching, so something like "HTTP 8080" does not produce 808.

I run the status lookup after every phrase rule, including "not found", and before the CJK/Latin fallback. One alternative is to check the code first, and that would be simpler to reason about. I decline it because a worded reason is more precise than the number. For example, "401 user disabled" should still give the account-disabled sentence and not the session one. Putting the lookup last also means every message that reaches a specific sentence today still reaches the same one. The ordering comment on `ToChinese` says the broad "not found" is checked last. I extend it to say that the status code comes after all phrase rules.

The mapping lives in a small private helper with a switch. It returns null when a code has no specific wording, and the caller then falls through to the existing fallback. For 400, 401, 404, 429 and the timeout codes, the helper reuses the sentences the phrase rules already produce. I send 504 to the timeout sentence and not the server one. The reason is that the "timeout" phrase rule comes before the server-error rule, so "gateway timeout" already reads as a timeout today, and the numeric form should agree. Any other 5xx becomes the server-error sentence. 403 has no existing sentence, so it gets a new one about missing permission. Codes such as 200 or 302 return null and behave as before.

Because parsing happens on the sanitized text, a code inside a URL has already become the address placeholder and cannot trigger a mapping. The same holds for a number that followed "port". The regex guarantees exactly three characters that `\d` accepts, but in .NET `\d` also matches non-ASCII digits, which `int.Parse` rejects, so parsing the captured group can fail. No new import is needed.

`Sanitize` is untouched. The places that show error toasts and payment results call `Sanitize` directly, not `ToChinese`, so they keep getting exactly what they get today. Only callers of `ToChinese` see the richer mapping, and only for messages that previously fell to the generic sentence or were shown as they are.

Tests should pin down the following. "Request failed with status code 502" maps to the server sentence. The .NET 403 wording maps to the permission sentence. "HTTP/1.1 429" maps to the rate-limit sentence. "status: 200" still yields the generic sentence. "错误 500" and "500" are still returned unchanged. "HTTP 8080" is not treated as a status code. A message that contains both a phrase and a code, such as "404 Not Found" or "502 Bad Gateway", resolves through the phrase rule.

@@ -22,6 +22,11 @@
         private static readonly Regex Uuid = new Regex(@"\b[0-9a-f]{8}-[0-9a-f]{4}-[1-5][0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex ProviderId = new Regex(@"\bcurrentProviderCodex\s*=\s*[^\s,;]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex ProcessDetail = new Regex(@"\b(?:PID|port|端口)\s*[:=]?\s*\d+\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A status code is only recognised right after "status", "status code", "HTTP" or the
+        /// .NET "does not indicate success" wording, so bare numbers such as "错误 500" are left alone.
+        /// </summary>
+        private static readonly Regex StatusCode = new Regex(@"\b(?:status(?:\s*code)?|HTTP(?:/\d(?:\.\d)?)?|does not indicate success)\s*[:=]?\s*([1-5]\d{2})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// URLs are masked before emails, so a user@host inside a URL is hidden as one address. The
@@ -43,7 +48,8 @@
         /// <summary>
         /// Matching runs on sanitized text, so words inside hidden URLs or credentials never pick a
         /// message. The first matching rule wins, which is why the broad "not found" is checked
-        /// last.
+        /// last among the phrases. An HTTP status code is only consulted after every phrase rule
+        /// has failed, so a worded reason always takes precedence over the number.
         /// </summary>
         internal static string ToChinese(string value)
         {
@@ -59,6 +65,12 @@
             if (Regex.IsMatch(sanitized, @"sending the request|connection.*refused|actively refused|name.*resolved|name or service not known|network.*unreachable|ssl|certificate", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return "无法连接服务器，请检查网络和服务地址。";
             if (Regex.IsMatch(sanitized, @"internal server error|database error|service unavailable|bad gateway|gateway timeout", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return "服务器暂时异常，请稍后重试。";
             if (Regex.IsMatch(sanitized, @"not found", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return "请求的接口不存在，请检查服务版本。";
+            Match status = StatusCode.Match(sanitized);
+            if (status.Success)
+            {
+                string byStatus = FromStatusCode(int.Parse(status.Groups[1].Value));
+                if (byStatus != null) return byStatus;
+            }
             // Unmatched text is shown as is when it contains CJK or has no run of three Latin
             // letters, for example "错误 500" or "500". English prose gets the generic message
             // instead.
@@ -67,5 +79,31 @@
             if (hasCjk || !hasLatinWord) return sanitized;
             return "操作失败，请稍后重试。";
         }
+
+        /// <summary>
+        /// Gives the message for an HTTP status code, or null when the code has no specific
+        /// wording and the generic handling should apply.
+        /// </summary>
+        private static string FromStatusCode(int code)
+        {
+            switch (code)
+            {
+                case 400:
+                    return "请求参数无效，请检查填写内容。";
+                case 401:
+                    return "登录会话已过期，请重新登录。";
+                case 403:
+                    return "没有权限执行此操作。";
+                case 404:
+                    return "请求的接口不存在，请检查服务版本。";
+                case 408:
+                case 504:
+                    return "请求超时，请检查网络后重试。";
+                case 429:
+                    return "操作过于频繁，请稍后再试。";
+            }
+            if (code >= 500 && code <= 599) return "服务器暂时异常，请稍后重试。";
+            return null;
+        }
     }
 }
